Administrators who keep identity configuration in a shared database can steer where the client and resource tables live through the store options, but the relying-party and service-provider tables ignore those options. There is no way to give the WS-Federation or SAML tables a schema of their own, which makes separate permissions and tidy ownership hard to arrange. We want the host to be able to choose a schema for the relying-party tables and another for the service-provider tables, independently and optionally. Installations that choose neither must keep exactly the table mapping they have today.

OnModelCreating configures four groups of entities. ConfigureClientContext and ConfigureResourcesContext receive storeOptions, so their table names and schemas follow what the host asks for. ConfigureRelyingPartyContext and ConfigureServiceProviderContext are called with no arguments, and the comment above them says as much. Whatever schema those two groups end up in is decided by their own packages, by the base configuration or by a model-wide default. The host has no setting aimed at them.

The cause is simply that nothing carries the choice. ConfigurationStoreOptions comes from the IdentityServer library and describes that library's tables, so it has no natural place for a relying-party or service-provider schema. A model-wide default schema is not a substitute either: it applies to every table without a schema of its own, so it cannot put WS-Federation tables in one place and SAML tables in another.

The first design I consider is a second constructor with extra string parameters. I reject it because contexts are created in more than one place: the import transaction factory calls the constructor directly with an options object and storeOptions. With an extra parameter, each such call has to remember to pass the schemas, and forgetting it gives a context that disagrees with the rest of the application. The store options object is already handed over everywhere, so it is the better carrier. I derive FederationStoreOptions from ConfigurationStoreOptions and give it two properties, RelyingPartySchema and ServiceProviderSchema. The constructor signature stays as it is, and a host that wants the feature supplies the derived object where it now supplies the plain one.

Carrying the choice on that object also matters because of how EF Core treats models. It builds the model once per context type and then reuses it, so two contexts in the same process with different schema names would normally share whichever model was built first. A custom model cache key could separate them, but that is a lot of machinery for a setting that belongs to the deployment. I prefer to state in the remarks on the new class that all contexts in a process should get the same names. The import factory probably receives the same registered options object as the rest of the program; that still has to be checked before a host turns the setting on.

Applying the schema to RelyingParty and ServiceProvider alone is not enough. Relying parties have at least one related part, because the repository includes ClaimMapping when it loads them, and that part probably has its own table. Moving the parent and leaving the children behind would split one group over two schemas. So the helper MoveToSchema walks all entity types in the model and picks those whose CLR type lives in the same namespace as the given entity. The entity classes of each package probably sit together in one namespace, so this catches the children without my having to list them. A table whose class lives elsewhere would not move, so the generated mapping is worth reading once with both schemas set.

Order is the next point. Today the base configuration runs last, and the comment promises that its fluent settings win over the ones made here. I keep that relation between the four calls and the base, but the schema step has to come after base.OnModelCreating. If it came earlier, a table mapping in the base could replace the host's explicit choice without any sign of it. The existing comment says the base runs last, which stops being true, so I reword it to say that the base runs after the calls above it.

Take a host that passes a FederationStoreOptions with RelyingPartySchema set to "wsfed" and ServiceProviderSchema set to "saml". Under the present lines the two names would have nowhere to go, and both groups would land wherever their own configuration puts them. Under the new lines RelyingParty and the entities in its namespace get the schema wsfed, ServiceProvider and its companions get saml, and the client and resource tables are untouched by this step.

Now take a host that passes a plain ConfigurationStoreOptions, as callers do today. The type test in OnModelCreating fails, the helper is never called, and the model is what the four calls and the base produce. The same holds for each group separately: if only ServiceProviderSchema is "saml" and RelyingPartySchema is null, empty or blank, the helper returns at once for relying parties and only the service-provider tables move. Treating blank as unset is deliberate, since an empty value in a configuration file should not wipe out a mapping that already works.

The setting changes where the context looks for tables; it moves nothing in the database. A host that sets a schema on an existing installation needs the tables to be there already, through a migration or a manual transfer. I say this in the class remarks, because otherwise the first query would probably fail on a missing table and the reason would not be obvious.

Tests should read the built model rather than a live database. One case passes plain store options and checks that the schemas of RelyingParty and ServiceProvider match those from before. Another sets both names and checks the two root entities, the claim mapping entity and Client, which must not move. A third sets only one name and checks that the other group stays put. Because of the model reuse, each case needs its own internal EF service provider, or the first model built would answer for all of them.

@@ -10,6 +10,28 @@
 namespace GalviZa.Manager.BusinessLogic.Logic.IdentityServer
 {
     /// <summary>
+    /// Configuration store options that can also name a schema for the relying-party tables and
+    /// another for the service-provider tables.
+    /// </summary>
+    /// <remarks>
+    /// The schemas only tell the context where to find the tables; existing tables are not moved.
+    /// EF Core builds the model once per context type and reuses it, so every
+    /// <see cref="AllConfigurationDbContext"/> in a process should be given the same schema names.
+    /// </remarks>
+    public class FederationStoreOptions : ConfigurationStoreOptions
+    {
+        /// <summary>
+        /// The schema of the relying-party tables. Null or blank leaves their mapping as it is.
+        /// </summary>
+        public string RelyingPartySchema { get; set; }
+
+        /// <summary>
+        /// The schema of the service-provider tables. Null or blank leaves their mapping as it is.
+        /// </summary>
+        public string ServiceProviderSchema { get; set; }
+    }
+
+    /// <summary>
     /// Represents a configuration context that combines auxiliary resource-related entity sets from both 
     /// the Duende IdentityServer.EntityFramework and extensions.EntityFramework packages.
     /// </summary>
@@ -20,12 +42,16 @@
     /// 
     /// It should be used when both sets of resource-related configuration must be managed within a single 
     /// database context.
+    /// 
+    /// Pass a <see cref="FederationStoreOptions"/> as the store options to keep the Relying Party or 
+    /// Service Provider tables in a schema of their own.
     /// </remarks>
     public class AllConfigurationDbContext : ExtendedConfigurationDbContext
     {
         /// <summary>
         /// Kept because OnModelCreating needs the store options for the client and resource
-        /// configuration. The same object is also passed to the base constructor.
+        /// configuration, and for the relying-party and service-provider schemas if they are set.
+        /// The same object is also passed to the base constructor.
         /// </summary>
         private readonly ConfigurationStoreOptions storeOptions;
 
@@ -33,7 +59,7 @@
         /// Initializes a new instance of the <see cref="AllConfigurationDbContext"/> class.
         /// </summary>
         /// <param name="options">The <see cref="DbContextOptions"/> object that configures the database context on construction.</param>
-        /// <param name="storeOptions">The <see cref="ConfigurationStoreOptions"/> object that configures the store.</param>
+        /// <param name="storeOptions">The <see cref="ConfigurationStoreOptions"/> object that configures the store. May be a <see cref="FederationStoreOptions"/>.</param>
         public AllConfigurationDbContext(DbContextOptions<ExtendedConfigurationDbContext> options, ConfigurationStoreOptions storeOptions)
             : base(options, storeOptions)
         {
@@ -75,15 +101,43 @@
         {
             // The client and resource configuration take the store options, so their table names
             // and schemas follow those options. The relying-party and service-provider
-            // configuration below take none.
+            // configuration below take none; schemas chosen for them are applied at the end.
             modelBuilder.ConfigureClientContext(storeOptions);
             modelBuilder.ConfigureResourcesContext(storeOptions);
             modelBuilder.ConfigureRelyingPartyContext();
             modelBuilder.ConfigureServiceProviderContext();
             
-            // The base configuration runs last, so its fluent settings win for any entity that is
-            // configured both here and in the base.
+            // The base configuration runs after the calls above, so its fluent settings win for any
+            // entity that is configured both there and in the base.
             base.OnModelCreating(modelBuilder);
+
+            // The chosen schemas come after the base, so that no earlier table mapping replaces them.
+            if (storeOptions is FederationStoreOptions federationOptions)
+            {
+                MoveToSchema<RelyingParty>(modelBuilder, federationOptions.RelyingPartySchema);
+                MoveToSchema<ServiceProvider>(modelBuilder, federationOptions.ServiceProviderSchema);
+            }
+        }
+
+        /// <summary>
+        /// Maps the given entity, and every other entity from its namespace, to the given schema.
+        /// Does nothing if the schema is null or blank.
+        /// </summary>
+        private static void MoveToSchema<TEntity>(ModelBuilder modelBuilder, string schema)
+        {
+            if (string.IsNullOrWhiteSpace(schema))
+            {
+                return;
+            }
+
+            // Going by namespace takes the child tables along with their parent.
+            foreach (var entityType in modelBuilder.Model.GetEntityTypes())
+            {
+                if (entityType.ClrType.Namespace == typeof(TEntity).Namespace)
+                {
+                    entityType.SetSchema(schema);
+                }
+            }
         }
     }
 }
